Nothing outside the helicopter's combat state can tell how much ammunition or health a helicopter can hold, or whether its weapons are already full. Maxima are passed in at construction and then hidden. An ammunition pickup has to add a huge number and rely on clamping. The only way to restore ammunition is a full reset, which also heals the helicopter and clears the low-health HUD. Callers should be able to read each maximum and whether every weapon is full. They should also be able to top up all weapons to the start loadout without touching health or energy.

The class keeps four maxima as private readonly fields: maxHitPoints, maxBulletsCount, maxRocketsCount and maxAutoAimingRocketsCount. They arrive through the constructor, are used inside the setters and the MaxSpeed getter, and are used by ResetHealthAndWeapon to refill. Nothing else can read them. MaxEnergy is public, but the ammunition and health capacities are not. A caller that wants to show "ammunition 120 / 300" or decide whether a pickup is worth anything has no way to get the 300.

The bullet pickup is the clearest case of the gap. It probably does Bullets += 1000 because it cannot know the real cap. Take a maximum of 300 and a current count of 300. The setter compares 300 against the raw 1300 and finds them different, so it clamps back to 300 and pushes 300 to the HUD again. The pickup is consumed even though it added nothing. If the helicopter exposed whether its weapons are full, a pickup could leave itself for someone who needs it.

The second gap is refilling. ResetHelicopterInfo is the only public path. It runs ResetHealthAndWeapon, which sets hit points back to the maximum along with the three ammunition counts. It then runs UpdateGui, which writes Health and sets HealthAnimation to 0. An ammunition crate that called it would fully heal the player. Suppose a player has 29 of 290 hit points and a HealthAnimation of 0.75. Calling the reset gives 290 hit points and no warning animation, which is a repair, not a reload.

For the read side I add plain get-only properties, MaxBullets, MaxRockets, MaxAutoAimingRockets and MaxHitPoints, that return the existing fields. I also add IsFullyArmed, which is true only when all three counts are at or above their maxima. I keep the fields themselves and do not change their names. The setters keep using them exactly as today. The properties follow the file's alphabetical layout around MaxEnergy. One name needs care: MaxHitPoints differs from the field maxHitPoints only by case. The HitPoints setter refers to the field without this, so the case-sensitive lookup still binds to the field and nothing there changes.

For the write side I add a public RefillWeapons method. I pull the three ammunition lines out of ResetHealthAndWeapon into a private ResetWeapons. ResetHealthAndWeapon now sets hit points and then calls it, so the reset does the same assignments in the same order. I split UpdateGui the same way. Health and HealthAnimation stay in UpdateGui under the IsMine check, and the three ammunition counters move into UpdateWeaponsGui. UpdateGui calls UpdateWeaponsGui after the health lines. The constructor and ResetHelicopterInfo therefore still push Health, HealthAnimation, BulletsCount, RocketsCount and AutoAimingRocketsCount in that order. RefillWeapons calls ResetWeapons and then UpdateWeaponsGui only, so the health display and the warning animation are left as they are.

I could reuse the public setters for the refill, for example Bullets = maxBulletsCount, instead of writing the backing fields. That would repeat the clamp and the change check three times. It would also diverge from how the constructor and reset already work, since they write the fields directly and push the GUI once. Sharing ResetWeapons means a reset and a refill always agree on what a full loadout is. Another option is to make ResetHelicopterInfo take a flag that skips health. That would tangle two different intentions behind one name that callers already use for respawning.

The refill goes to StartWeaponPercentage of each maximum, the same level a reset uses. That property returns 1 today, so a refill means the full maximum. With a 300-bullet maximum and 10 bullets left, RefillWeapons leaves 300. If the start percentage were ever lowered, a refill would bring a helicopter back to the start loadout rather than the cap. I state that in the method's comment so nobody assumes "refill" means "maximum" in every case. Energy is untouched by both paths, as the reset's own comment already says.

The GUI condition stays IsMine for ammunition, matching the three ammunition setters. Refilling a remote or AI helicopter therefore changes its counts without touching the shared HUD counters. The HitPoints setter's IsLocal and IsAi logic is not involved, because the refill never writes hit points. IsFullyArmed uses >= rather than ==. The setters clamp to the maximum, so equality is what happens in practice, but >= avoids a surprise if a field were ever written above the cap directly.

Some examples show the result. Take maxima of 300 bullets, 40 rockets and 10 auto-aiming rockets, all full. Today a caller cannot ask whether the helicopter is full. With the change IsFullyArmed is true. After one Bullets-- from firing it is false, and MaxBullets reads 300. After a refill the counts are 300, 40 and 10 again, and hit points are whatever they were before.

A test should build a local, IsMine helicopter with known maxima. It should lower HitPoints below the low-health threshold and spend some ammunition, then call RefillWeapons. The test should check that every count equals its maximum, IsFullyArmed is true, and HitPoints and HealthAnimation are unchanged. A second test should confirm that ResetHelicopterInfo still restores hit points to the maximum and still clears HealthAnimation to 0. A third should check that the Max properties return exactly the values given to the constructor.

@@ -5,7 +5,8 @@
  * health and ammunition and pushes them to the GUI. The setters clamp each value to its range and
  * mirror it to GuiManager: ammunition only when IsMine is true, health only for a local helicopter
  * that is not AI. Reaching zero hit points on a local helicopter queues a respawn, and
- * ResetHelicopterInfo refills everything.
+ * ResetHelicopterInfo refills everything. Callers can read each maximum and whether every weapon is
+ * full, and RefillWeapons restores ammunition alone, leaving health and energy as they are.
  */
 using Assets.Plugins.Secure;
 using Irrelevant.Assets.Resources.Objects.Helicopters.Scripts;
@@ -235,7 +236,49 @@
         }
     }
 
+    public bool IsFullyArmed
+    {
+        get
+        {
+            // True only when every weapon holds its maximum, so an ammunition pickup has nothing
+            // left to add.
+            return this.bullets >= this.maxBulletsCount && this.rockets >= this.maxRocketsCount && this.autoAimingRockets >= this.maxAutoAimingRocketsCount;
+        }
+    }
+
+    public int MaxAutoAimingRockets
+    {
+        get
+        {
+            return this.maxAutoAimingRocketsCount;
+        }
+    }
+
+    public int MaxBullets
+    {
+        get
+        {
+            return this.maxBulletsCount;
+        }
+    }
+
     public float MaxEnergy { get; private set; }
+
+    public float MaxHitPoints
+    {
+        get
+        {
+            return this.maxHitPoints;
+        }
+    }
+
+    public int MaxRockets
+    {
+        get
+        {
+            return this.maxRocketsCount;
+        }
+    }
 
     public float MaxSpeed
     {
@@ -313,6 +356,14 @@
 
     #endregion
 
+    public void RefillWeapons()
+    {
+        // Restores ammunition to the same start level a reset uses, which is the maximum while
+        // StartWeaponPercentage is 1. Health, its warning animation and energy keep their values.
+        this.ResetWeapons();
+        this.UpdateWeaponsGui();
+    }
+
     public void ResetHelicopterInfo()
     {
         // Repeats the last two steps of the constructor. Energy is not touched and keeps its
@@ -324,6 +375,11 @@
     private void ResetHealthAndWeapon()
     {
         this.hitPoints.Value = this.maxHitPoints;
+        this.ResetWeapons();
+    }
+
+    private void ResetWeapons()
+    {
         this.bullets = Mathf.RoundToInt(this.maxBulletsCount * this.StartWeaponPercentage);
         this.rockets = Mathf.RoundToInt(this.maxRocketsCount * this.StartWeaponPercentage);
         this.autoAimingRockets = Mathf.RoundToInt(this.maxAutoAimingRocketsCount * this.StartWeaponPercentage);
@@ -338,6 +394,17 @@
             // give the same number.
             GuiManager.Instance.Health = Mathf.RoundToInt(this.hitPoints.Value);
             GuiManager.Instance.HealthAnimation = 0f;
+        }
+
+        this.UpdateWeaponsGui();
+    }
+
+    private void UpdateWeaponsGui()
+    {
+        // Same condition as the ammunition setters: only a helicopter with IsMine true updates
+        // the shared HUD counters.
+        if (this.helicopter.IsMine)
+        {
             GuiManager.Instance.BulletsCount = this.bullets;
             GuiManager.Instance.RocketsCount = this.rockets;
             GuiManager.Instance.AutoAimingRocketsCount = this.autoAimingRockets;
